When the wrapper XML gives CADWrapperFilePath as a relative path, the CAD data entity resolves it against the process's current directory. That directory has nothing to do with the transfer, so the stored location can point at a file that does not exist. A relative wrapper path should be resolved against the transfer data storage directory the XML came with. Absolute paths should stay as they are.

CreateTransferDataEntity reads CADWrapperFilePath from the PrirezaCADWrapperData root element and stores it in entity.Location. It then normalises the value with Path.GetFullPath(entity.Location). The comment above that call admits what happens: a relative path is resolved against the process's current directory. For a desktop application that directory is wherever the host was launched from, or wherever some other code last changed it to. The resulting absolute location is therefore arbitrary. The method already receives absTransferDataStorageDirectory, which is the directory that holds this transfer's data. That is the only directory a relative path written into the wrapper XML can sensibly refer to.

I add a small private static helper that turns the attribute value into an absolute path, and I call it in place of the bare GetFullPath. A path that is already rooted goes through Path.GetFullPath as today. A relative path is first combined with absTransferDataStorageDirectory and then normalised, so ".." segments still collapse. I considered anchoring on projectDir, which the method also computes. That is the desktop project path, though, and the wrapper file belongs to the transfer output, so the storage directory is probably the right anchor. The storage directory is also what the entity itself records, in project-relative form, through Addin.PathRelativeToProjectFiles. Keeping the fix in one helper also leaves the attribute-reading block readable.

There are a few edge cases. If absTransferDataStorageDirectory is null or empty, there is nothing to anchor to, and the helper falls back to the current behaviour rather than throwing. A drive-relative or root-relative path such as "\cad\model.xml" counts as rooted under Path.IsPathRooted, so it keeps today's handling. A missing attribute still throws a NullReferenceException before the helper is reached, as the existing comment says. Nothing else in the method changes. ProductName, DesignType and PrirezaProjectPath are set as before, under the same write lock.

For example, take a storage directory of C:\Proj\dp0\Geom, a wrapper attribute of wrapper\model.xml, and a current directory of C:\Tools. Today the location becomes C:\Tools\wrapper\model.xml. With the change it becomes C:\Proj\dp0\Geom\wrapper\model.xml. An attribute of D:\cad\model.xml gives D:\cad\model.xml under both versions. The relative form ..\shared\model.xml becomes C:\Proj\dp0\shared\model.xml.

A test should pin three cases. A relative wrapper path must land under the storage directory no matter what the current directory is. An absolute path must be stored unchanged apart from normalisation. An empty storage directory must behave as before. The comment above the normalisation call describes the old resolution, so it has to be rewritten. The method's summary should also say how a relative CADWrapperFilePath is interpreted, because callers supplying the XML depend on that.

@@ -112,8 +112,25 @@
 
 
         /// <summary>
+        /// Turns the CADWrapperFilePath attribute value into an absolute path. A relative value is
+        /// taken as relative to the transfer data storage directory the wrapper XML belongs to,
+        /// not to the process's current directory, which has nothing to do with the transfer.
+        /// </summary>
+        private static string _resolveCADWrapperPath(string wrapperPath, string absTransferDataStorageDirectory)
+        {
+            if (Path.IsPathRooted(wrapperPath) || string.IsNullOrEmpty(absTransferDataStorageDirectory))
+            {
+                // Rooted paths, and relative ones with no storage directory to anchor them,
+                // are only normalised.
+                return Path.GetFullPath(wrapperPath);
+            }
+            return Path.GetFullPath(Path.Combine(absTransferDataStorageDirectory, wrapperPath));
+        }
+
+        /// <summary>
         /// Builds the CAD data entity from the wrapper XML, whose root element must be
         /// PrirezaCADWrapperData with attributes CADWrapperFilePath, ProductName and DesignType.
+        /// A relative CADWrapperFilePath is resolved against absTransferDataStorageDirectory.
         /// </summary>
         public override AbstractTransferDataEntity CreateTransferDataEntity(IFullContext context, string absTransferDataStorageDirectory, String fromThisXML, ISystemForProducts systemInfo)
         {
@@ -135,9 +152,10 @@
                 entity.PrirezaSystemType = source.Attributes["DesignType"].Value;
                 entity.PrirezaProjectPath = projectDir;
 
-                // Path.GetFullPath resolves a relative wrapper path against the process's current
-                // directory, so the stored location is absolute in either case.
-                entity.Location = Path.GetFullPath(entity.Location);
+                // A relative wrapper path is resolved against the transfer data storage directory
+                // rather than the process's current directory; the stored location is absolute in
+                // either case.
+                entity.Location = _resolveCADWrapperPath(entity.Location, absTransferDataStorageDirectory);
                 return entity;
             }
         }
